Saving on the injury page hides or blurs failures. A minimum or extra day count that cannot be stored, such as "abc", can be dropped while save still returns its success text. Any exception gives the same "There was problem with your data" box, whichever part failed. The page should say which part was not saved and why, and save should return an empty string when a day count is rejected. If picking a replacement injury fails, the earlier choice must stay in force, and the failure should be logged and explained under a proper title.

The save method does three things in sequence: it assigns the pending injury, it calls Common.SaveFields for the page, and it copies the treatment checkboxes. All three share one try block, and its catch shows a fixed text, "There was problem with your data", under the title "Invalid data entered". A user who sees that box cannot tell whether the injury, the day counts or the treatment is at fault. The text also blames the entered data when the real cause may be a failed write.

The second weakness is quieter. txtMinDays and txtExtraDays are bound with an Explicit trigger, so their values reach MinimumDays and ExtraDays only through UpdateSource, which Common.SaveFields probably calls. In WPF, text that cannot be converted to the property type does not make UpdateSource throw. The binding records a validation error on the control and leaves the source property as it was. The catch in save therefore never learns about it.

Take a player whose MinimumDays is 14, and suppose the user types "abc" into txtMinDays. Assuming the property is numeric and SaveFields does not inspect validation errors itself, the present code goes on after the conversion fails, copies the checkboxes and returns mainFrm.getString("L2716"), exactly as for a good save. MinimumDays is still 14. With the new check, save shows a message that starts with "Minimum days: 'abc' was not accepted." and returns string.Empty.

Exceptions thrown by the property setters are a close relative of this case. By default a binding also swallows an exception that the source setter throws during UpdateSource, and it leaves no validation error behind. I set ValidatesOnExceptions to true on both bindings, so that such an exception becomes a validation error on the box. One check after SaveFields then covers both a failed conversion and a refusing setter.

I considered parsing both texts with int.TryParse before anything is written. That would duplicate knowledge the binding already has. The properties may be narrower than int, so 99999 could pass my parse and still be refused by the conversion. The binding's converter may also accept forms that TryParse rejects. Asking Validation.GetHasError after the update uses the real outcome, whatever the property type is.

The check has to come after Common.SaveFields, because the validation state is only current once the bindings have tried to update. I place it after the existing currentI == null return, so a page without an injury behaves as before. A rejected day count then stops save before the checkboxes are copied. That matches what an exception from SaveFields already does today, and the message says that the treatment was not saved.

This does mean that a save can be partial. A new injury may already be assigned when a day count turns out to be bad, and one valid day count may be stored while the other is refused. I do not reorder the steps to avoid this, because assigning Injury may influence the day values and the present sequence probably matters. Saying clearly where save stopped is the safer improvement, and a second save after correcting the text is harmless: the MemoryAddress comparison skips an injury that is already in place.

For exceptions, I keep a local string, failedStep, that is updated before each of the three steps. The catch puts that text in front of e.Message, so an exception from the Injury assignment reads differently from one raised while the treatment is written. Three separate try blocks would give the same information, but they would repeat the logging and the empty return three times. The single catch with its call to createErrorLog stays.

A rejected day count is a typing mistake and not a program fault, so I do not throw an exception for it and do not write it to the error log. Both failure paths still need the same queued message box, so the dispatcher call moves into one private helper. It keeps BeginInvoke with DispatcherPriority.Normal, which means save still returns without waiting for the user. The title becomes "Injury not completely saved", because that is true for each of the failures.

The message about day counts is built per box. If both boxes hold bad text, both are named in one message, so the user does not have to fix one only to discover the other on the next attempt. Each part contains the field name, the typed text and the ErrorContent of the first validation error. An empty box is treated the same way: if the binding cannot convert an empty string, the user now sees that the text was not accepted, where the value was left alone silently before.

The button handler has a different problem. It stores the new Injury in newInjury before it reads newInjury.Name. Suppose the dialog returns a pointer for which the constructor succeeds but Name throws. Under the present lines the label keeps the old name, while newInjury already holds the object that could not be read. The next save would then assign an injury that the page never displayed.

With the new sequence, the Injury is created in a local variable and its Name goes to the label first. Tag and newInjury follow only when that has worked. In the same example the exception leaves Content, Tag and newInjury as they were, so an earlier valid choice also survives. The catch then logs the exception, which it does not do today, and shows a text under the title "Injury not changed" that states what is kept, followed by ex.Message.

The surface that the rest of the program uses does not change. The main window opens this page as a tab by the name player_injury_info, and load and save keep their signatures. A caller can notice one difference in results: save returns an empty string when a day count is rejected. The catch already uses that value for failures, so callers probably treat it as one, but it is worth checking how they react to it. The new texts are plain English literals like the ones they replace, since I know of no resource keys for them.

Tests should pin down "abc" in each box separately and in both together, expecting an empty result, a message naming the right fields and unchanged checkbox flags on the injury. A valid number must still return the L2716 text, and correcting "abc" to a valid number must clear the error on the next save. A setter that throws should be reported like a conversion failure. For the button, an Injury whose Name throws must leave newInjury and the label untouched.

@@ -5,6 +5,8 @@
  * save applies that pending injury and copies the checkbox states back to currentI. The name
  * label's Tag always holds the injury being shown, so clicking the label opens that injury in its
  * own tab. When the player is not injured nothing is filled and currentI stays null.
+ * save stops at the first step that fails, tells the user which one it was and returns an empty
+ * string; the steps before it stay applied.
  */
 using System;
 using FMRTE_Framework.GameObjects;
@@ -69,11 +71,15 @@
                 // value is written only when UpdateSource is called on this binding. ExtraDays
                 // below works the same way.
                 bindingMinDays.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+                // An exception in the property setter marks the box as invalid, so that save can
+                // report it; without this the binding would swallow it.
+                bindingMinDays.ValidatesOnExceptions = true;
                 txtMinDays.SetBinding(TextBox.TextProperty, bindingMinDays);
 
                 txtExtraDays.DataContext = currentI;
                 Binding bindingExtraDays = new Binding("ExtraDays");
                 bindingExtraDays.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+                bindingExtraDays.ValidatesOnExceptions = true;
                 txtExtraDays.SetBinding(TextBox.TextProperty, bindingExtraDays);
 
                 // The checkboxes are set directly rather than bound, so save has to copy each one
@@ -88,6 +94,9 @@
         public override string save()
         {
             string result;
+            // Describes the failure of the step that is running; the catch block shows it to the
+            // user together with the exception message.
+            string failedStep = "The new injury could not be applied. The day counts and the treatment were not saved.";
             try
             {
                 // Comparing memory addresses skips the assignment when the dialog returned the
@@ -95,10 +104,23 @@
                 if (newInjury != null && currentI.Injury.MemoryAddress != newInjury.MemoryAddress)
                     currentI.Injury = newInjury;
 
+                failedStep = "The day counts could not be saved. The treatment was not saved.";
                 Common.SaveFields(0,this);
 
                 if (currentI == null)
                     return mainFrm.getString("L2716");
+
+                // A binding does not throw when it rejects a value, it only marks the box as
+                // invalid, so the two day counts have to be checked here.
+                string invalidDays = describeInvalidDays();
+
+                if (invalidDays != null)
+                {
+                    showSaveError(invalidDays);
+                    return string.Empty;
+                }
+
+                failedStep = "The treatment could not be saved completely.";
 
                 // One nullable variable is reused for all four boxes. A null (indeterminate) state
                 // leaves that flag unchanged.
@@ -126,18 +148,56 @@
             }
             catch (Exception e)
             {
-                // The message box is queued on the dispatcher, so save returns the empty string
-                // without waiting for the user to close it.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate (object param)
-                {
-                    MessageBox.Show("There was problem with your data", "Invalid data entered", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return null;
-                }, null);
+                showSaveError(failedStep + Environment.NewLine + e.Message);
                 mainFrm.createErrorLog(e);
                 result = string.Empty;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows why save did not complete.
+        /// </summary>
+        /// <param name="message">The text for the user.</param>
+        private static void showSaveError(string message)
+        {
+            // The message box is queued on the dispatcher, so save returns the empty string
+            // without waiting for the user to close it.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate (object param)
+            {
+                MessageBox.Show(message, "Injury not completely saved", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }, null);
+        }
+
+        /// <summary>
+        /// Names every day count that its binding rejected, or returns null when there is none.
+        /// </summary>
+        private string describeInvalidDays()
+        {
+            string message = describeInvalidBox(txtMinDays, "Minimum days")
+                + describeInvalidBox(txtExtraDays, "Extra days");
+
+            if (message.Length == 0)
+                return null;
+
+            return message + "The treatment was not saved.";
+        }
+
+        /// <summary>
+        /// Returns one line about the rejected text of a box, or an empty string when the box is
+        /// valid.
+        /// </summary>
+        private static string describeInvalidBox(DependencyObject box, string fieldName)
+        {
+            if (!Validation.GetHasError(box))
+                return string.Empty;
+
+            return string.Format("{0}: '{1}' was not accepted. {2}",
+                fieldName,
+                box.GetValue(TextBox.TextProperty),
+                Validation.GetErrors(box)[0].ErrorContent) + Environment.NewLine;
         }
 
         private void btnChangeInjury_Click(object sender, RoutedEventArgs e)
@@ -156,13 +216,22 @@
                     if (wnd.ShowDialog() == true && wnd.returnObj is int)
                     {
                         int returnObj = (int)wnd.returnObj;
-                        newInjury = new FMRTE_Framework.GameObjects.Injury(returnObj);
-                        clkLbl_InjuryName.Content = newInjury.Name;
-                        clkLbl_InjuryName.Tag = newInjury;
+                        FMRTE_Framework.GameObjects.Injury pickedInjury = new FMRTE_Framework.GameObjects.Injury(returnObj);
+                        // Reading the name can fail, so it comes first; newInjury must never hold
+                        // an injury that the label does not show.
+                        clkLbl_InjuryName.Content = pickedInjury.Name;
+                        clkLbl_InjuryName.Tag = pickedInjury;
+                        newInjury = pickedInjury;
                     }
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                mainFrm.createErrorLog(ex);
+                MessageBox.Show("The injury could not be changed. The injury shown on the page is kept."
+                    + Environment.NewLine + ex.Message,
+                    "Injury not changed", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
     }
 }
